The gun selection screen always opens on gun 1, even when the player last picked another gun. The stored Gunslect choice can then disagree with what the screen shows: the gun 1 model and a usable play button sit over a saved gun that may still be locked, and next/previous step from gun 1. The screen should reopen on the saved gun, with the right model, buttons and lock message. The four near-identical blocks that pick each gun should also become a single rule per gun, so an unlock requirement is stated once instead of copied into every case.

Today `Start` only hides three panels. It never reads `Gunslect`, and `curentgun` starts at 1 from its field initialiser. So what the screen shows on open depends entirely on how the scene was built. In the menu setup I know of, the first gun panel starts active, the play button is visible and the locked play button is hidden. Meanwhile `Gunslect` keeps whatever `gunlselections` last wrote.

That write happens even for locked guns, because each case calls `PlayerPrefs.SetInt ("Gunslect", n)` before the lock check. A player who steps to gun 3 and leaves the screen therefore comes back with gun 1 on display, a working play button, and 3 still stored. Whatever reads `Gunslect` during gameplay probably uses gun 3, so the player may start a mission with a gun the screen neither shows nor has unlocked.

Take the case where `Gunslect` holds 3 and `levelunlock5` is not set. Now the screen opens on the gun 1 model with the play button showing, `curentgun` is 1, and one press of next moves to gun 2. After the fix, opening runs `gunlselections (3)`. Gun 3 is shown, `GunLockImage` and `LockPlayBtn` are active, `playbtn` is hidden, and `Guninfo` reads "Complete First '5' Mission to Unlock". The next press goes to gun 4.

For the restore, `Start` reads `PlayerPrefs.GetInt ("Gunslect", 1)` after hiding the panels and passes it to `gunlselections`. A fresh install has no key, so it gets 1 and behaves as today, except that `Gunslect` is now written as 1 on open instead of on the first step. A stored value outside 1 to `totalgun` could come from an older build or a hand-edited pref, for example 0 or 7. That also falls back to 1 rather than leaving the screen as the scene was built. Without the fallback, `gunlselections` would quietly ignore such a value, just as the switch has no default case today, and the screen would keep whatever the scene was built with.

`gunlselections` does not update `curentgun` today. Only `GunNext` and `GunPrevious` move it, and they move it before the call. If `Start` called `gunlselections` without moving `curentgun`, the index would stay at 1 while gun 3 is on screen. I could set `curentgun` in `Start` before the call. I prefer to have `gunlselections` itself assign `curentgun = GunNum` once the number is accepted, because it is public and may be wired to other buttons in a scene. That way the stepping index always follows what is displayed. For `GunNext` and `GunPrevious` the assignment is a no-op, since they have already set it to the same value.

Now the duplication. The four cases differ in only three things: which entry of `Guns` is active, which `levelunlock` key is checked, and the number inside the message. Gun 1 has no check at all. Even the order of the `SetActive` calls drifts between cases, and in case 3 `LockPlayBtn` is activated before `playbtn` is hidden. That is the kind of drift that copy-pasted blocks pick up over time.

I'll describe each gun with one number: the level whose `levelunlock` key must equal 1, or 0 when the gun never locks. The table is `{ 0, 2, 5, 8 }`, indexed by gun number minus one. It keeps the same keys `levelunlock2`, `levelunlock5` and `levelunlock8`, so no saved progress is reinterpreted. The message is rebuilt from the same number. "Complete First '" + 2 + "' Mission to Unlock" gives exactly the current string, and likewise for 5 and 8.

A small private helper decides whether a gun is unlocked. It returns true for a 0 entry, and otherwise compares `PlayerPrefs.GetInt ("levelunlock" + level)` with 1, as the current cases do. Keeping this separate from the UI code means the rule is written once. The doc comment on `gunlselections` still holds as written: gun 1 never locks, and guns 2, 3 and 4 need levels 1, 4 and 7 won.

I considered deriving the loop bound from `Guns.Length` instead of `totalgun`. The current code touches indices 0 to 3 only, and the field comment already says `Guns` must hold at least four entries. Looping to `totalgun` keeps that exact behaviour. Extra entries, if any, are left alone as today, and a shorter array fails the same way it would now. I also keep `totalgun` as the stepping limit, so `GunNext` and `GunPrevious` need no change. Their comment about reapplying the selection at either end stays true.

Several behaviours must not move. The choice is still saved before the lock check, so locked guns are stored exactly as now. For an unlocked gun, `Guninfo` is still left untouched. For gun 1, `GunLockImage` is still hidden, `playbtn` shown and `LockPlayBtn` hidden. A number outside 1 to 4 passed to `gunlselections` still does nothing at all: no pref is written, no panel is touched, and, with the new guard placed first, `curentgun` is not changed either. `GamePlayScene`, the lock panel coroutine and the hide method stay the same.

Within one call, the set of objects left active or inactive after the rewrite equals what each case produces today. Only the order of the calls on the lock image and buttons differs in places, and within one frame that has no visible effect. The loop sets each of the four gun panels to whether its index equals `GunNum - 1`, which reproduces the one-true, three-false pattern of every case.

The class header comment needs one more sentence saying the screen reopens on the gun saved under `Gunslect`. Otherwise it would still suggest that only next and previous decide what is shown.

A test should pin down a few things. For each stored `Gunslect` from 1 to 4, opening the screen shows only that gun and sets `curentgun` to it. With the matching `levelunlock` key unset, guns 2, 3 and 4 show the lock image, the locked play button and the exact current message texts. With the key set to 1, they show the play button instead. A stored 0 or 5 must open on gun 1. A direct `gunlselections (7)` must change nothing, including the saved pref. Finally, after opening on gun 3, one press of next shows gun 4 and one press of previous shows gun 2.

@@ -3,7 +3,8 @@
  * under Gunslect in PlayerPrefs. GunNext and GunPrevious step curentgun within 1 to 4 and call
  * gunlselections. That method checks the levelunlock keys written when levels are won, then shows
  * either the play button or the locked play button with its message. GamePlayScene loads the
- * gameplay scene, and the lock panel methods show and hide an explanation panel.
+ * gameplay scene, and the lock panel methods show and hide an explanation panel. On start the
+ * screen reopens on the gun saved under Gunslect, falling back to gun 1 when none is stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,21 @@
 	/// </summary>
 	private int totalgun = 4;
 	private int curentgun = 1;
+	/// <summary>
+	/// levelunlock number each gun needs, by gun number minus one; 0 means the gun never locks.
+	/// </summary>
+	private int[] unlockLevel = { 0, 2, 5, 8 };
 
 	void Start () {
 		LockPanel.SetActive (false);
 		loadingPanel.SetActive (false);
 		HideBtnLockPnl.SetActive (false);
+		// Reopen on the last saved choice so the model, the buttons and Gunslect agree.
+		int savedGun = PlayerPrefs.GetInt ("Gunslect", 1);
+		if (savedGun < 1 || savedGun > totalgun) {
+			savedGun = 1;
+		}
+		gunlselections (savedGun);
 	}
 
 
@@ -39,77 +50,25 @@
 	/// levelunlock for n+1.
 	/// </summary>
 	public void gunlselections (int GunNum) {
-		switch (GunNum) {
+		// Numbers outside 1 to totalgun are ignored entirely.
+		if (GunNum < 1 || GunNum > totalgun) {
+			return;
+		}
+		curentgun = GunNum;
+		for (int i = 0; i < totalgun; i++) {
+			Guns [i].SetActive (i == GunNum - 1);
+		}
 
-		case 1:
-			Guns [0].SetActive (true);
-			Guns [1].SetActive (false);
-			Guns [2].SetActive (false);
-			Guns [3].SetActive (false);
-			GunLockImage.SetActive (false);
-		
-			PlayerPrefs.SetInt ("Gunslect",1);
+		PlayerPrefs.SetInt ("Gunslect",GunNum);
+		if (IsGunUnlocked (GunNum)) {
 			playbtn.SetActive (true);
 			LockPlayBtn.SetActive (false);
-			break;
-
-		case 2:
-			Guns [0].SetActive (false);
-			Guns [1].SetActive (true);
-			Guns [2].SetActive (false);
-			Guns [3].SetActive (false);
-
-			PlayerPrefs.SetInt ("Gunslect",2);
-			if (PlayerPrefs.GetInt ("levelunlock2") == 1) {
-				playbtn.SetActive (true);
-				LockPlayBtn.SetActive (false);
-				GunLockImage.SetActive (false);
-			} else {
-				GunLockImage.SetActive (true);
-				playbtn.SetActive (false);
-		
-				LockPlayBtn.SetActive (true);
-				Guninfo.text="Complete First '2' Mission to Unlock";
-			}
-			break;
-
-		case 3:
-			Guns [0].SetActive (false);
-			Guns [1].SetActive (false);
-			Guns [2].SetActive (true);
-			Guns [3].SetActive (false);
-		
-			PlayerPrefs.SetInt ("Gunslect",3);
-			if (PlayerPrefs.GetInt ("levelunlock5") == 1) {
-				playbtn.SetActive (true);
-				LockPlayBtn.SetActive (false);
-				GunLockImage.SetActive (false);
-			} else {
-				GunLockImage.SetActive (true);
-				LockPlayBtn.SetActive (true);
-				playbtn.SetActive (false);
-				Guninfo.text="Complete First '5' Mission to Unlock";
-			}
-			break;
-		case 4:
-			Guns [0].SetActive (false);
-			Guns [1].SetActive (false);
-			Guns [2].SetActive (false);
-			Guns [3].SetActive (true);
-		
-			PlayerPrefs.SetInt ("Gunslect",4);
-			if (PlayerPrefs.GetInt ("levelunlock8") == 1) {
-				playbtn.SetActive (true);
-				LockPlayBtn.SetActive (false);
-				GunLockImage.SetActive (false);
-			} else {
-				GunLockImage.SetActive (true);
-				playbtn.SetActive (false);
-				LockPlayBtn.SetActive (true);
-				Guninfo.text="Complete First '8' Mission to Unlock";
-			}
-			break;
-
+			GunLockImage.SetActive (false);
+		} else {
+			GunLockImage.SetActive (true);
+			playbtn.SetActive (false);
+			LockPlayBtn.SetActive (true);
+			Guninfo.text="Complete First '" + unlockLevel [GunNum - 1] + "' Mission to Unlock";
 		}
 	}
 
@@ -136,6 +95,12 @@
 			curentgun = 1;
 			gunlselections (curentgun);
 		}
+	}
+
+	bool IsGunUnlocked (int GunNum)
+	{
+		int level = unlockLevel [GunNum - 1];
+		return level == 0 || PlayerPrefs.GetInt ("levelunlock" + level) == 1;
 	}
 
 	public void GamePlayScene()
